When an academic day type label cannot be matched, the failure does not explain in our own terms which label was wrong or what was expected, although labels must match exactly and are easily confused with the enum names. The opposite lookup is worse: a day type without a label quietly gives null, which reads back as Holiday. Make a failed label lookup name the rejected text and point to the right label, or list the valid ones. Make a day type without a label fail with a clear KeyNotFoundException instead of returning null. Blank labels must still mean Holiday.

The two Value overloads are meant to be inverses, but they handle a miss very differently. Going from text to day type, a non-empty key goes straight into the dictionary indexer, so an unknown label surfaces as a KeyNotFoundException carrying whatever text the runtime supplies. That text knows nothing about day types or about which labels would have been accepted. Going from day type to text, FirstOrDefault over the pairs yields a default pair when nothing matches, and its Key is null, so the miss is not reported at all.

The silent null is the more harmful half. The string overload deliberately treats null or empty as Holiday so that blank stored values still load. A day type with no label therefore turns into null on the way out and into Holiday on the way back in, and the original value is lost with no sign that anything went wrong. AcademicYears reads its label through one overload and sets AcademicDay through the other, so this round trip is a real path in the program. The blank fallback itself is intentional and I leave it alone; the fix belongs where the null is produced.

For unknown labels I keep KeyNotFoundException, since the comment beside the lookup already promises it and a caller may be catching it. Only the message changes. TryGetValue lets me detect the miss and build a message that quotes the key exactly as received. I could make the lookup itself tolerant of case or stray spaces, but that would change which inputs are accepted, and the exact match is stated as a rule. Using the looser comparison only to word the error gives the person fixing the input the same help without widening what the method takes.

The hint compares the trimmed key, ignoring case, with both the labels and the enum names. The second comparison matters because the two can differ: StaffInsert is labelled "Insert Day", so someone who types the enum name is making an understandable mistake. Today "StaffInsert" fails in the indexer with the runtime's generic wording. Afterwards it still throws the same exception type, but the message is: Unknown academic day type label 'StaffInsert'. Did you mean 'Insert Day'? When nothing comes close, the message lists every label taken from the dictionary, so it cannot drift from the real set.

For the reverse direction I also throw KeyNotFoundException, so both directions report a missing entry the same way. Take a value of 42 cast to AcademicDayType, assuming the enum defines no such member: at present the result is null, and passing that back gives Holiday. With the change the first call throws with the message: No label is defined for academic day type '42'. Returning the enum name instead of throwing would look friendlier, but that text might not be a valid label, so it would only move the failure to the next read.

This is a visible change for anyone who reads the label of an unlabelled day type, including the getter in AcademicYears, which now throws where it gave null. I still have to check that every member of AcademicDayType has an entry, and that its default value does too; if one is missing, it should gain a label, because it is already being lost today. A key made only of spaces is not empty, so it throws now and continues to throw, and since its trimmed form matches nothing it gets the full list.

Tests should pin that every entry in Values survives a round trip, and that null and the empty string still return Holiday. They should also check that "StaffInsert" and " insert day " both throw KeyNotFoundException with a message that quotes the input and suggests "Insert Day", and that an unrelated word produces the list of labels. Finally, an undefined day type must throw with its value in the message rather than return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,13 +18,19 @@
         /// <summary>   Values that represent Days. </summary>
         /// <param name="key">  The key. </param>
         /// <returns>   A DayType. </returns>
+        /// <exception cref="KeyNotFoundException"> Thrown when the label is unknown. </exception>
         public static AcademicDayType Value(string key)
         {
             if (!string.IsNullOrEmpty(key))
             {
                 // Labels are case-sensitive and must match exactly; an unknown label throws
                 // KeyNotFoundException.
-                return Values[key];
+                AcademicDayType dayType;
+                if (!Values.TryGetValue(key, out dayType))
+                {
+                    throw new KeyNotFoundException(UnknownLabelMessage(key));
+                }
+                return dayType;
             }
             // An empty or null label falls back to Holiday, so blank stored values still load.
             return AcademicDayType.Holiday;
@@ -32,9 +39,16 @@
         /// <summary>   Values. </summary>
         /// <param name="value">    The value. </param>
         /// <returns>   A string. </returns>
+        /// <exception cref="KeyNotFoundException"> Thrown when the value has no label. </exception>
         public static string Value(AcademicDayType value)
         {
-            return Values.FirstOrDefault(k => k.Value == value).Key;
+            string label = Values.FirstOrDefault(k => k.Value == value).Key;
+            if (label == null)
+            {
+                // A null label would be read back as Holiday and hide the real value.
+                throw new KeyNotFoundException("No label is defined for academic day type '" + value + "'.");
+            }
+            return label;
         }
 
         /// <summary>   Gets a list of values. </summary>
@@ -61,5 +75,26 @@
             }
         }
 
+        /// <summary>   Builds the error message for a label that is not in the list. </summary>
+        /// <param name="key">  The rejected label. </param>
+        /// <returns>   A string. </returns>
+        private static string UnknownLabelMessage(string key)
+        {
+            Dictionary<string, AcademicDayType> values = Values;
+            string wanted = key.Trim();
+            // The enum names are compared too, because StaffInsert is labelled "Insert Day".
+            string match = values
+                .Where(v => string.Equals(v.Key, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(v.Value.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(v => v.Key)
+                .FirstOrDefault();
+
+            string message = "Unknown academic day type label '" + key + "'.";
+            if (match != null)
+            {
+                return message + " Did you mean '" + match + "'?";
+            }
+            return message + " Expected one of: " + string.Join(", ", values.Keys) + ".";
+        }
     }
 }
